UI elements can only play their clips forwards. A panel that should close the way it opened needs a second, mirrored clip, and if the user cancels halfway through opening, the element jumps to another clip's starting frame.

I want code to be able to play any clip from its last frame to its first, at the same speed and wrap mode. It should also be able to turn the selected clip round at its current pose. The done callback should fire with the same clip name either way, and callers should be able to ask which direction applied. Existing calls must behave as before.

Time in this component has one direction. OnUpdate hands m_elapsed straight to SampleAnimation on the dummy object, so the clip position and the time already run are the same number. SetAnim finishes with OnUpdate( 0.0f ), which its comment describes as sampling time 0, so every selection starts on the first frame. Nothing in the selection or in the sampling call lets a caller say that a clip should begin at its other end.

The need follows from how the component is used. UIAnimationPlayer selects an enter clip and a leave clip by name and then calls Play. When leaving is simply entering backwards, somebody has to author a mirrored clip and keep it in step with the first one. An interrupted transition is worse, because selecting the leave clip shows its starting frame at once, wherever the enter clip happened to be.

The cause is that m_elapsed serves two purposes. The end test compares it with m_anim_state.length to decide that a non-looping clip is finished, and the sampling call uses it as a position. Forwards these agree. Backwards they are mirror images: the run still grows from zero to the length while the position falls from the length to zero. Separating the two meanings at the sampling call is therefore enough, and the bookkeeping can stay as it is.

So I keep m_elapsed counting upwards in both directions and add a private m_reverse flag. Just before sampling, the position is m_elapsed when running forwards and the length minus m_elapsed when running backwards. The end test needs no second branch, because m_elapsed reaching the length means the clip has run through in either direction. I only add a comment there, since the condition now also covers arriving at the first frame.

The alternative the code suggests is a negative speed. I reject it because m_elapsed would then fall, and the check for m_elapsed at or above the length would never see the run finish. A non-looping clip would go below zero and never reach its done callback. Any wrapping of whole lengths for looping clips would probably need a mirrored version as well, so one sign change would spread through the whole method.

Another option is a direction setting beside the speed and wrap mode of each clip. Clips are chosen by name and those settings belong to the clip, so one clip would get one direction. That misses the main case, where the same clip opens the panel forwards and closes it backwards. Direction is a property of a particular run, so it belongs in the call: SetAnim and Play each gain an overload with a reverse argument, and the one-argument SetAnim passes false.

Take a clip of length 1.0 at speed 1 with m_elapsed at 0.3, and a frame of 0.1. Today m_elapsed becomes 0.4 and the clip is sampled at 0.4, whatever the caller would have liked. With the new lines a forward run still samples at 0.4, while a backward run with the same m_elapsed samples at 0.6. On selection m_elapsed is 0, so a backward run samples at 1.0 and shows the last frame even before Play.

The final frame needs care. With m_elapsed at 0.95 and another frame of 0.1, the run reaches 1.05. Forwards, SampleAnimation receives 1.05 exactly as it does now, and I leave that alone. Backwards, the subtraction gives about -0.05, a time outside the clip, so I limit the result to zero with Mathf.Max. The element then ends on the true first frame, whatever the frame length, and the end test fires in that same call.

Turning round midway is a separate operation, because selecting the clip again would begin at one of its ends. Reverse flips the flag and replaces m_elapsed with the length minus m_elapsed. At 0.3 into the 1.0 clip, m_elapsed becomes 0.7 and the sampled position is 1.0 - 0.7, still 0.3, so the pose does not move. What remains is 0.3 of clip time, which at speed 2 takes 0.15 seconds. Turning twice in a row gives back the earlier state, apart from float rounding.

Reverse deliberately does not start playback. Like selecting a clip, it changes what will be played, and Play remains the only thing that sets m_playing. One consequence deserves its place in the comment: a clip freshly selected forwards stands at its first frame, so turning it round leaves nothing to run, and a non-looping clip finishes on its next update. Someone who wants the whole clip backwards should use the overload with the argument instead.

If no clip is selected, Reverse returns without doing anything. That also covers a clip that has just finished, since the comment at the end test says Stop clears m_anim_state before the callback runs. The arithmetic assumes m_elapsed lies between zero and the length. For non-looping clips the end test ensures the upper bound, and the looping branch probably folds whole lengths away; that is worth confirming, because otherwise a turn could produce a negative run.

The done callback receives only the clip name, and I keep that signature because callers already register a handler taking one string. With one clip serving both directions, though, the handler can no longer tell open from closed by name alone. I add IsReverse for that, and m_reverse keeps its value after a clip stops, so the handler can ask during the callback. The next successful selection overwrites it, so an old direction cannot leak into a new run.

Inside SetAnim the flag has to be stored before the closing OnUpdate( 0.0f ), otherwise the first sample would use the previous run's direction and flash the wrong frame. I store it right after the lookup m_anim[name]. The comment about sampling time 0 stops being true for backward runs, so it has to say starting frame instead. The header comment, which speaks only of clips stopping at their end, needs the same correction.

Tests should pin the positions rather than just the flags. A non-looping clip selected backwards should show its last pose before Play, finish on its first pose after one oversized OnUpdate, and report its name once with IsReverse true. A clip turned at 0.3 should keep its pose on a zero-length update and finish after another 0.3 of clip time. A looping clip run backwards should still be playing after several lengths. Finally, a plain Play by name straight after a backward run should go forwards, which protects the existing callers.

@@ -3,8 +3,10 @@
  * element, scaled and added to the element's rest pose. Initialize creates the child with a
  * disabled Animation component that holds every clip. SetAnim picks a clip and applies its speed
  * and wrap mode. Play lets Update advance time with unscaled delta, and OnUpdate samples the clip.
- * Non-looping clips stop at their end and pass the clip name to the done callback. Initialization
- * is lazy: Awake, Update, IsPlaying or SetAnim, whichever runs first, performs it.
+ * A clip runs forwards, or backwards from its last frame to its first, and Reverse turns the
+ * selected clip round at its current pose. Non-looping clips stop once they have run through and
+ * pass the clip name to the done callback. Initialization is lazy: Awake, Update, IsPlaying or
+ * SetAnim, whichever runs first, performs it.
  */
 using UnityEngine;
 
@@ -64,7 +66,17 @@
     bool m_initialized                  = false;
     bool m_playing                      = false;
 
+    /// <summary>
+    /// Clip time already run, counted from the frame the run starts at. It grows in both
+    /// directions; OnUpdate turns it into a position in the clip.
+    /// </summary>
     float m_elapsed                     = 0.0f;
+
+    /// <summary>
+    /// True when the clip runs from its last frame to its first. Kept after the clip stops, so the
+    /// done callback can still ask for it through IsReverse.
+    /// </summary>
+    bool m_reverse                      = false;
     
     // local 좌표, 회전, 스케일 값은 animation 작동 후 초기화 되기 때문에 저장해 놓는다.
     Vector3 m_local_pos                 = Vector3.zero;
@@ -156,7 +168,16 @@
         }
       }
 
-      m_anim_state.clip.SampleAnimation( m_dummy, m_elapsed );
+      var sample_time = m_elapsed;
+
+      if( m_reverse )
+      { // backwards
+        // Counts down from the end, e.g. length 1.0 and elapsed 0.4 samples 0.6. The last step
+        // can overshoot, so the time is kept from going below the first frame.
+        sample_time = Mathf.Max( 0.0f, m_anim_state.length - m_elapsed );
+      }
+
+      m_anim_state.clip.SampleAnimation( m_dummy, sample_time );
 
       if( m_anim_pos )
       {
@@ -188,6 +209,7 @@
 
       if( WrapMode.Loop != m_anim_state.wrapMode )
       { // not loop
+        // Run through: at the last frame, or at the first one when running backwards.
         if( m_elapsed >= m_anim_state.length )
         {
           // Kept because Stop clears m_anim_state before the callback needs the clip name.
@@ -233,7 +255,57 @@
       m_playing = true;
     }
 
+    /// <summary>
+    /// Plays the clip in the given direction; reverse runs it from its last frame to its first
+    /// with the same speed and wrap mode.
+    /// </summary>
+    public void Play( string name, bool reverse )
+    {
+      SetAnim( name, reverse );
+      Play();
+    }
+
+    /// <summary>
+    /// Turns the selected clip round at its current pose, e.g. 0.3 into a clip of length 1.0
+    /// leaves 0.3 to run back. It does not start a clip that is not playing. A clip that still
+    /// stands at its starting frame has nothing left to run after the turn; use the reverse
+    /// argument of Play or SetAnim to run a whole clip backwards.
+    /// </summary>
+    public void Reverse()
+    {
+      // Nothing is selected, or the last clip has already stopped.
+      if( null == m_anim_state )
+      {
+        return;
+      }
+
+      // What was left to run becomes what has been run, so the sampled position stays the same.
+      m_reverse = !m_reverse;
+      m_elapsed = m_anim_state.length - m_elapsed;
+    }
+
+    /// <summary>
+    /// Direction of the selected clip, or of the last one once it has stopped. Inside the done
+    /// callback it tells which way the finished clip ran.
+    /// </summary>
+    public bool IsReverse()
+    {
+      return m_reverse;
+    }
+
+    /// <summary>
+    /// Selects the clip at its first frame, to run forwards.
+    /// </summary>
     public void SetAnim( string name )
+    {
+      SetAnim( name, false );
+    }
+
+    /// <summary>
+    /// Selects the clip at the frame its run starts from: the first one, or the last one when
+    /// reverse is true.
+    /// </summary>
+    public void SetAnim( string name, bool reverse )
     {
       if( false == m_initialized )
       {
@@ -253,6 +325,8 @@
       }
 
       m_anim_state = m_anim[name];
+      // Set before the sampling below, which already depends on the direction.
+      m_reverse    = reverse;
 
       if( null != m_anim_state )
       {
@@ -270,7 +344,8 @@
         }
       }
 
-      // Samples time 0 right away so the first frame shows even before Play.
+      // Samples the starting frame right away so it shows even before Play; that is the last frame
+      // of the clip when it runs backwards.
       OnUpdate( 0.0f );
     }
 
